When a pending location alert change finishes, the user is only told if alerts end up on. Turning alerts off ends in silence: no toast appears, the pending popup is left alone if it is still open, and the app goes on treating a change as pending, so a later success can announce alerts as on out of turn. Confirm a completed switch-off as well, using the same wording as the popup's off button, close the leftover popup, and notify the status-applied listeners with false. What happens when alerts are switched on should stay as it is.

ShowToastForPendingSecurityChange works in two steps. A status of Pending sets IsStatusFromPending, and a later status of Success completes the change. The completing branch also demands isLocationAlertsEnabled, so it only ever recognises one of the two ways a change can finish. A user who switches alerts off gets no confirmation, although the pending popup itself offers that choice through its cancel button.

The missing toast is the obvious part, but the flag matters as much. IsStatusFromPending is set to false inside the completing branch, so a change that ends with alerts off skips that assignment too. Take Pending followed by Success with alerts off: today the first call sets the flag to true, and the second does nothing and leaves it true. If a Success with alerts on then arrives with no Pending of its own, the condition passes and the toast with LocationAlertOnText appears. That contradicts the comment there, which says a Success with no Pending before it shows nothing.

The smallest sound fix is to let the branch run for any Success that follows a Pending, and to use isLocationAlertsEnabled to decide what to announce instead of whether to announce. I considered a second branch for the off case, but it would repeat the popup closing, the event, the flag and the toast, and the two copies could drift apart. With one branch, the same sequence gives an off toast on the second call and a false flag afterwards, so the stray Success that follows stays silent. Pending followed by Success with alerts on still raises the event with true and shows LocationAlertOnText at the top.

For the off wording I don't want to rely on a new resource string. The popup already builds its cancel label from LocationAlertsText, a space and VehicleSecurityStateValue.Off in upper case, so that is the phrase the user has just tapped. I move that expression into a small private helper and use it for both the button and the toast. If LocationAlertsText were "Location Alerts", both would read "Location Alerts OFF", and the button's text does not change.

The popup benefits from the same widening. Its VIN and instance id are stored precisely so that this method can close it once the setting reports success, and a completed switch-off is such a success. Leaving it open would keep offering to turn off something that is already off. I extend the comment beside the stored id so it says that either outcome counts.

OnVehicleSecuritySettingsStatusApplied needs a decision. The popup's cancel path already raises it with false for a switch to off, so passing isLocationAlertsEnabled keeps the meaning consistent: true when alerts are on, false when they are off. The visible consequence is that a listener can now hear false twice, once when the user taps the button and again when the change completes. Listeners probably just refresh their state from the value, but that still has to be checked.

The call to PreferencesRemove is different. Today it runs only when alerts come on, and I don't know from this branch what a switch-off would mean for the data stored under that VIN. The comment above it also warns about deleting data for other users. I therefore keep it behind an explicit check on isLocationAlertsEnabled, so nothing stored is deleted in a case where it survives today.

Tests should pin down four sequences. Pending then Success with alerts off shows one toast with the off text, raises the event with false, clears the flag and leaves the preferences alone. Pending then Success with alerts on gives the on toast, true and the preference removal. Success alone gives nothing in either state. Last, Pending, Success with alerts off, then Success with alerts on must produce only the off toast. One risk remains to be checked against the service: if it can briefly report Success with the old state while a switch to on is under way, the off toast would come too early.

@@ -368,7 +368,7 @@
                         { "PageText", StringResources.LocationAlertPendingDescription },
                         { "IconSource", "IconLocationAlertPending.png" },
                         { "ConfirmText",  StringResources.OkButtonText },
-                        { "CancelText", StringResources.LocationAlertsText + " " + VehicleSecurityStateValue.Off.ToString().ToUpper() },
+                        { "CancelText", GetLocationAlertsOffText() },
                         {
                             "ConfirmCommand", new CommandEx(async () =>
                             {
@@ -397,7 +397,7 @@
                 {
                     // The VIN and popup instance id are stored so that
                     // ShowToastForPendingSecurityChange can close this exact popup once the
-                    // setting reports success.
+                    // setting reports success, whether location alerts ended up on or off.
                     this.lastPendingModalShownForVin = new Tuple<string, Guid>(vehicle.Vin, result.PageInstanceId.Value);
                 }
 
@@ -644,6 +644,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for location alerts being off: the location alerts text plus "OFF". The
+        /// pending popup's cancel button and the switch-off toast share it, so that the
+        /// confirmation repeats the wording the user tapped.
+        /// </summary>
+        private static string GetLocationAlertsOffText()
+        {
+            return StringResources.LocationAlertsText + " " + VehicleSecurityStateValue.Off.ToString().ToUpper();
+        }
+
         protected void ShowToastForPendingSecurityChange(VehicleSecuritySettings securitySettings)
         {
             // Handle no security setting data and no longer authenticated
@@ -664,15 +674,15 @@
                 {
                     // A Pending status only raises the flag, and the toast waits for a later call.
                     // Trace: a first call with "Pending" sets IsStatusFromPending. A second call
-                    // with "Success" and alerts enabled then shows the toast and clears the flag.
-                    // A "Success" with no Pending before it shows nothing.
+                    // with "Success" then shows the toast and clears the flag. The toast says
+                    // whether location alerts are now on or off. A "Success" with no Pending
+                    // before it shows nothing.
                     if (securitySettingStatus.IsEqualTo(VehicleSecurityStatusValue.Pending, StringComparison.InvariantCultureIgnoreCase))
                     {
                         IsStatusFromPending = true;
                     }
 
                     if (IsStatusFromPending &&
-                        isLocationAlertsEnabled &&
                         !string.IsNullOrEmpty(securitySettingStatus) &&
                         securitySettingStatus.IsEqualTo(VehicleSecurityStatusValue.Success, StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -684,15 +694,23 @@
                             this.lastPendingModalShownForVin = null;
                         }
 
-                        OnVehicleSecuritySettingsStatusApplied?.Invoke(this, true);
+                        // Listeners get true when alerts are now on and false when they are now
+                        // off, the same values the pending popup's buttons raise.
+                        OnVehicleSecuritySettingsStatusApplied?.Invoke(this, isLocationAlertsEnabled);
                         IsStatusFromPending = false;
-                        dialogService.Toast(new ToastConfig(StringResources.LocationAlertOnText)
+
+                        var toastText = isLocationAlertsEnabled ? StringResources.LocationAlertOnText : GetLocationAlertsOffText();
+                        dialogService.Toast(new ToastConfig(toastText)
                         {
                             Position = ToastPosition.Top
                         });
 
-                        // Remove preferences for multiple users will delete the data for those other users.
-                        xamarinEssentialsService.PreferencesRemove(securitySettings.Vin);
+                        // The stored preferences are removed only when alerts were turned on.
+                        if (isLocationAlertsEnabled)
+                        {
+                            // Remove preferences for multiple users will delete the data for those other users.
+                            xamarinEssentialsService.PreferencesRemove(securitySettings.Vin);
+                        }
                     }
                 });
             }
